Layering one target type over another should never let an attack or effect reach a character that either type rules out. Today it can. Friendly and NotSelf share other allies and neutrals, and no target type stands for exactly that pair. The result is then the first type unchanged, as if the layer were not there: Friendly restricted by NotSelf still affects the caster, and NotSelf restricted by Friendly still affects hostiles. In such a case the result should be the closest type that stays within what both allow, whichever type comes first. All other combinations must keep their results.

`LayerTargetTypes` intersects the kinds of character that the two types allow, then searches the `TargetType` values for one whose kinds equal that intersection. If the search finds nothing, the last line returns `TargetType.None` for an empty intersection and `type` for any other. That second fallback is the bug. It hands back the first argument without the restriction that the layer was meant to impose, although the summary promises the type that allows what both allow.

The fallback can really be reached. By the header comment, Friendly is the caster, its allies and neutrals, while NotSelf is everyone except the caster. What they share is other allies plus neutrals, and no type means exactly that. I went through the other pairs of types that the file maps to kinds, and each of their intersections is either empty or has a type of its own. So this pair, in its two orders, is where the wrong result appears.

With the present lines, `LayerTargetTypes(TargetType.Friendly, TargetType.NotSelf)` computes `OtherAlly | Neutral`, finds no equal candidate and returns `Friendly`, which includes the caster that the layer excludes. The reverse call, `LayerTargetTypes(TargetType.NotSelf, TargetType.Friendly)`, computes the same set and returns `NotSelf`, which includes hostiles. The same two restrictions therefore give two different answers, and each answer allows a kind of character that the other type forbids.

This matters to callers because they ask questions about the result. `FormattableTarget` layers `m_LayerType` over a target type and then tests the outcome with `ValidTargetAny`, `ValidTargetSelf` and `ValidTargetNone` to choose its wording, so a description can probably name targets that the layer excludes. The attack data asks `ValidTargetHostile` and its siblings about the affected target type. If that type also comes from layering, which I still have to check, an attack limited to friendly targets would count as affecting hostiles.

The cleanest answer would be a type that means other allies and neutrals, but `TargetType` is not declared here, and a new member could affect saved data and every switch over the enum. Returning `layer` instead of `type` only moves the mistake to the other argument. Returning `TargetType.None` would be safe, but it throws away the allies that both types clearly permit. I prefer the widest existing type that lies wholly within the intersection. For this pair that is `AllyNotSelf`. Neutrals are lost, which is a real compromise, but a layer exists to restrict, so it is better to allow too little than to allow something forbidden.

That rule also covers the exact matches, so one search is enough. `GetWidestTypeWithin` skips every candidate that has a kind outside the allowed set and keeps the one with the most kinds, as counted by `CountKinds`. A candidate inside the set with as many kinds as the set must be equal to it, so an exact type always wins when there is one. Both example calls now pass `OtherAlly | Neutral`. `Friendly` is skipped for `Self`, `NotSelf` is skipped for `Hostile`, and `AllyNotSelf` stays with a count of 1, so both orders return `AllyNotSelf`.

Ties need care so that no existing result shifts. The present loop returns the first equal candidate in the order of `Enum.GetValues`. The new loop replaces its choice only when the count is strictly greater, so the first of several equals still wins. I start `widestCount` at -1 rather than 0 for the same reason: with an empty intersection, the first candidate that has no kinds is taken, exactly as the present loop takes it. The early return for a layer of `TargetType.None` stays in front of all this, because there None means that no restriction applies.

The comments have to follow the behaviour. The header says that layering keeps what both allow, which is not quite true for a set without a type of its own, so it should describe the narrowing and give the Friendly and NotSelf case. The summary on `LayerTargetTypes` needs the same correction. A short remark on the `Kinds` enum explains why counting bits gives the size of a set.

A test should pin both orders of Friendly and NotSelf to `AllyNotSelf`, and confirm that the result passes neither `ValidTargetSelf` nor `ValidTargetHostile`. Beyond that, a loop over all pairs could check that whenever `ValidTargetHostile` or `ValidTargetAlly` holds for the result, it also holds for both inputs, leaving out pairs whose layer is None. A few exact cases, such as All layered with Hostile giving Hostile, would guard the results that must not move.

@@ -2,7 +2,9 @@
  * What a TargetType lets an attack or effect affect, seen as a set of kinds of character: the caster
  * itself, its other allies, neutral characters and hostile ones. All is every kind, Ally is the caster
  * and its allies, Friendly adds neutrals, NotSelf is everyone else, and so on. Layering one type over
- * another keeps what both allow.
+ * another keeps what both allow. Not every set of kinds has a type of its own: other allies and neutrals,
+ * which is what Friendly and NotSelf share, has none. Layering then gives the widest type that stays
+ * within the set (AllyNotSelf here), so the result never allows a kind that either type forbids.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     public static class TargetTypeUtils
     {
+        // One bit for each kind, so the number of bits set is the size of the set.
         [Flags]
         private enum Kinds
         {
@@ -18,6 +21,17 @@
             OtherAlly = 2,
             Neutral = 4,
             Hostile = 8,
+        }
+
+        /// <summary>How many kinds of character a set holds.</summary>
+        private static int CountKinds(Kinds kinds)
+        {
+            int count = 0;
+            for (int rest = (int)kinds; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
         }
 
         private static Kinds GetKinds(TargetType type)
@@ -36,22 +50,42 @@
             }
         }
 
-        /// <summary>The target type restricted by a layer type (None leaves it as it is); the type that allows what both allow.</summary>
+        /// <summary>
+        /// The type that allows the most kinds without allowing any outside the given set. A type that allows
+        /// exactly the set always wins; among equals the first in enum order does.
+        /// </summary>
+        private static TargetType GetWidestTypeWithin(Kinds allowed)
+        {
+            TargetType widest = TargetType.None;
+            int widestCount = -1;
+            foreach (TargetType candidate in Enum.GetValues(typeof(TargetType)))
+            {
+                Kinds kinds = GetKinds(candidate);
+                if ((kinds & ~allowed) != 0)
+                {
+                    continue;
+                }
+                int count = CountKinds(kinds);
+                if (count > widestCount)
+                {
+                    widest = candidate;
+                    widestCount = count;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The target type restricted by a layer type (None leaves it as it is); the type that allows what both
+        /// allow or, if there is no such type, the widest one that allows nothing more than that.
+        /// </summary>
         public static TargetType LayerTargetTypes(TargetType type, TargetType layer)
         {
             if (layer == TargetType.None)
             {
                 return type;
             }
-            Kinds both = GetKinds(type) & GetKinds(layer);
-            foreach (TargetType candidate in Enum.GetValues(typeof(TargetType)))
-            {
-                if (GetKinds(candidate) == both)
-                {
-                    return candidate;
-                }
-            }
-            return both == Kinds.None ? TargetType.None : type;
+            return GetWidestTypeWithin(GetKinds(type) & GetKinds(layer));
         }
 
         public static bool ValidTargetNone(TargetType type) { return GetKinds(type) == Kinds.None; }
